Disposing a wrapped DTM leaves its event subscriptions in place. The handlers for active type, online state, device type check and communication progress stay attached unless every subscriber remembers to unsubscribe. That keeps finished objects reachable and allows late notifications. Disposing should end forwarding of these four events before the DTM shuts down, so subscribers no longer get notifications raised during shutdown. The DTM must still be disposed if detaching fails.

Dispose does two things today: it calls this.Proxy.Dispose() and then raises Disposed with the wrapper as sender. It does nothing about the four forwarded events. The header comment says each event keeps its own handler list and hooks a private Raise method to the proxy while that list is non-empty, so a subscriber that never unsubscribes leaves both the list and the hook standing after disposal. The proxy then still refers to the wrapper, the wrapper refers to the subscriber, and anything the proxy raises late can still reach a handler. Program code wraps a fresh DtmProxy around a DTM in a DtmLifetimeWrapper, so the wrapper is the natural owner of these hooks and Dispose is the natural place to end them.

I unhook before disposing the proxy rather than after. Afterwards would let handlers hear events raised during shutdown, but it would mean calling event accessors on an object that has just been disposed, and whether DtmProxy tolerates that still has to be checked. A failure there would make Dispose throw for any caller with a live subscription. The price of going first is that an online state or communication progress notification raised inside the proxy's own Dispose no longer arrives, and the request accepts that.

Unhooking first brings one new risk: if it throws, the proxy would never be disposed, whereas today nothing precedes that call. So the unhooking goes in a try block and this.Proxy.Dispose() moves into the finally. The exception still reaches the caller and Disposed is not raised, which matches what already happens when the proxy's Dispose throws. Each field is set to null only after its hook is gone, so if one unhook fails, that field still shows a live subscription and a second Dispose tries it again.

Take a wrapper with one OnlineStateChanged handler and nothing else. Under the present lines, after Dispose _onlineStateChangedEventHandler still holds that handler and RaiseOnlineStateChanged stays attached to the proxy. Under the new lines the hook is removed, the field is null, then the proxy is disposed and Disposed fires. With no handlers at all, the four fields are null, every check is skipped, and the sequence is what it is now: proxy disposed, then Disposed raised. A second Dispose after a clean first one finds null fields too, so it disposes the proxy and raises the event again as before.

The Disposed list itself is left alone, because its listeners have to be called after the proxy is gone. The header comment and the comment in Dispose both describe the old sequence, so they change as well. A test should subscribe to all four events, dispose, and check that the proxy has no remaining subscribers and that events raised during or after its disposal reach nobody. It should also make one unhook throw and confirm that the proxy is still disposed, and confirm that Disposed fires once on a normal call.

@@ -4,8 +4,8 @@
  * return, so callers only ever receive wrapped objects. Each of the four events keeps its own
  * handler list and hooks a private Raise method to the proxy only while that list is non-empty.
  * Configuration, stop-communication and release follow the Begin/End asynchronous pattern. In that
- * pattern the same IAsyncResult goes from the Begin call to the End call. Dispose disposes the
- * proxy and then raises Disposed.
+ * pattern the same IAsyncResult goes from the Begin call to the End call. Dispose unhooks the
+ * Raise methods that are still attached, disposes the proxy and then raises Disposed.
  */
 using System;
 using Fdt;
@@ -379,10 +379,38 @@
 
         public void Dispose()
         {
-            // The proxy is disposed before Disposed is raised, so listeners see an already
-            // disposed proxy. If the proxy's Dispose throws, the event is not raised. A second
-            // call disposes the proxy again and raises the event again.
-            this.Proxy.Dispose();
+            // Forwarding of the four proxy events ends first, so their handlers are not called
+            // while the proxy shuts down. A field is cleared only after its hook is gone. The
+            // proxy is disposed even if unhooking throws, and always before Disposed is raised.
+            // If either step throws, Disposed is not raised. A second call disposes the proxy
+            // again and raises the event again.
+            try
+            {
+                if (_activeTypeChangedEventHandler != null)
+                {
+                    this.Proxy.ActiveTypeChanged -= RaiseActiveTypeChanged;
+                    _activeTypeChangedEventHandler = null;
+                }
+                if (_onlineStateChangedEventHandler != null)
+                {
+                    this.Proxy.OnlineStateChanged -= RaiseOnlineStateChanged;
+                    _onlineStateChangedEventHandler = null;
+                }
+                if (_deviceTypeCheckFinishedEventHandler != null)
+                {
+                    this.Proxy.DeviceTypeCheckFinished -= RaiseDeviceTypeCheckFinished;
+                    _deviceTypeCheckFinishedEventHandler = null;
+                }
+                if (_communicationInProgressChangedEventHandler != null)
+                {
+                    this.Proxy.CommunicationInProgressChanged -= RaiseCommunicationInProgressChanged;
+                    _communicationInProgressChangedEventHandler = null;
+                }
+            }
+            finally
+            {
+                this.Proxy.Dispose();
+            }
             if (Disposed != null)
             {
                 Disposed(this, EventArgs.Empty);
